In LoadEnemy, each pool's cursor moves forward in one place and wraps to zero in another, and every spawn checks all five cursors although only one has moved. Taking the next enemy from a pool should be a single rule shared by all five, so that a pool cannot end up advancing without wrapping. Spawn names, slot order and returned enemies should stay as they are.

Each spawn name selects a branch that indexes its pool with a post-incremented cursor, such as melee_enemies[melee_index++]. At that point the cursor may already equal the array length. It only becomes valid again further down, after the entry type is chosen, where five separate comparisons reset whichever cursor has run off the end. The two halves of one operation are therefore apart, and both are written out five times. Anyone adding a sixth pool has to remember both halves. Forgetting the second gives a pool that works until its last slot is used and then throws an index error.

I want advance and wrap to be one step, so I put them in a small private method that takes the pool and its cursor by ref. Each branch then names its array and its cursor once, and the block of comparisons has no reason to exist. A table from spawn name to pool object would also remove the if chain, but the cursors are separate int fields and the hover branches set hover_level as well, so that would reshape much more for little gain. I also leave the GetComponent line in each branch: the two hover branches need enemyScript straight away, and folding it in would mix component lookup with cursor handling.

Take a melee pool of three with melee_index at 2 and a request for "Foot_Melee". Today slot 2 is taken, the cursor becomes 3, and the later check puts it back to 0. With the shared step slot 2 is taken and the cursor is already 0 when the method returns. With melee_index at 0, slot 0 is taken and the cursor ends at 1 both ways. The cursor also moves on when the chosen slot turns out to be active, since the activeInHierarchy check comes after the advance in both forms.

The odd inputs deserve a look. An empty pool still throws on the index. An unknown name still leaves enemy and enemyScript null and fails with the same null reference as now. One difference exists only when something throws between the advance and the old checks, for instance a null entry in the last slot: today the cursor stays past the end until a later call gets as far as the comparisons, whereas now it has already wrapped. Lengths of pools that were not selected are no longer read either, which should not matter because public arrays on a component are probably always filled in by Unity.

BossManager passes names such as "Foot_Range" and "Foot_Hover", and ItemSpawnManager passes the name of a selected item, so the signature and accepted names have to stay put. A test should take one more enemy than a pool holds, resetting each in between, and expect the first object again. It should also alternate two roles and confirm that neither cursor disturbs the other.

@@ -117,32 +117,32 @@
         // Foot, Krang and Bug variants of a role share one pool.
         if (name == "Foot_Melee" || name == "Krang_Melee" || name == "Bug_Melee")
         {
-            enemy = melee_enemies[melee_index++];
+            enemy = TakeNextSlot(melee_enemies, ref melee_index);
             enemyScript = (EnemyManager)enemy.GetComponent(typeof(EnemyManager));
 
         }
         else if (name == "Foot_Hover" || name == "Krang_Hover" || name == "Bug_Hover")
         {
-            enemy = float_enemies[float_index++];
+            enemy = TakeNextSlot(float_enemies, ref float_index);
 			enemyScript = (EnemyManager)enemy.GetComponent(typeof(EnemyManager));
             // Hover and escape pod enemies are flagged to float before SetupEnemy runs.
             enemyScript.hover_level = 1;
         }
 		else if (name == "Foot_Range" || name == "Krang_Range" || name == "Bug_Range")
 		{
-            enemy = range_enemies[range_index++];
+            enemy = TakeNextSlot(range_enemies, ref range_index);
 			enemyScript = (EnemyManager)enemy.GetComponent(typeof(EnemyManager));
 			
 		}
 		else if (name == "Foot_Buff" || name == "Krang_Buff" || name == "Bug_Buff")
 		{
-            enemy = buff_enemies[buff_index++];
+            enemy = TakeNextSlot(buff_enemies, ref buff_index);
 			enemyScript = (EnemyManager)enemy.GetComponent(typeof(EnemyManager));
 			
 		}
         else if(name == "Krang_Escapepod")
         {
-            enemy = mid_float_enemies[mid_float_index++];
+            enemy = TakeNextSlot(mid_float_enemies, ref mid_float_index);
             enemyScript = (EnemyManager)enemy.GetComponent(typeof(EnemyManager));
             enemyScript.hover_level = 1;
         }
@@ -150,18 +150,6 @@
 			// Randomly choose an entry type
 			if (entry_list.Length > 0)
 				enemyScript.entry_index = entry_list[UnityEngine.Random.Range(0, entry_list.Length)];
-		
-			// Reset the counter
-			if (melee_index >= melee_enemies.Length)
-				melee_index = 0;
-			if (range_index >= range_enemies.Length)
-				range_index = 0;
-			if (buff_index >= buff_enemies.Length)
-				buff_index = 0;
-			if (float_index >= float_enemies.Length)
-				float_index = 0;
-            if (mid_float_index >= mid_float_enemies.Length)
-                mid_float_index = 0;
 			
 			// Check to make sure it's not already active
 			if (!enemy.activeInHierarchy)
@@ -185,6 +173,18 @@
 		return null;
     }
 
+    /// <summary>
+    /// Returns the slot under the cursor and moves the cursor on, wrapping it to zero after the
+    /// last slot.
+    /// </summary>
+    private GameObject TakeNextSlot(GameObject[] pool, ref int cursor)
+    {
+        GameObject slot = pool[cursor++];
+        if (cursor >= pool.Length)
+            cursor = 0;
+        return slot;
+    }
+
     public virtual void RegisterEnemyReset()
     {
         enemy_count--;
